The print layout test draws only the first page and only checks the left and top margins for ink. Ink in the right or bottom margin is never caught, and a later page, including the last one that holds the formula, is never drawn at all. A page that comes out blank would also pass unnoticed.

The test should draw every page the layout produces. Each page should carry some ink and keep it out of all four margins. A failure should say which page broke.

Today the test lays out the document with `TeeKoopiaSäti` into a 400 by 300 space with margins of 20 left and right and 30 top and bottom. After the row and page checks it draws one page, index 0, with `PrindiLeht` into a 440 by 360 bitmap and scans every pixel. A pixel counts as ink when its brightness is under 0.5. `bTekst` records that something was drawn. `bVeeris` records ink where `x < 20 || y < 30`. The comment already admits that only the left 20 columns and top 30 rows count as margin.

That leaves two gaps. The first is sides: a page whose text or table runs past the right edge of the space, or whose rows spill below it, passes, because columns 420 to 439 and rows 330 to 359 are never looked at. The second is pages: `nViimane` is at least 3, so at least three pages are laid out and never drawn. One of them is the last page, which the earlier assertion says holds the `ELVALEM`. If drawing a later page misplaces rows or draws nothing, nothing notices. The row assertions only prove that the rows are split correctly, not that `PrindiLeht` puts them in the right place.

I want the pixel check to run once per page, from 0 to `nViimane` inclusive. The natural shape is a private static helper that takes the `PRINT` instance and a page index, draws that page into a fresh 440 by 360 bitmap, scans it and asserts. The test body then becomes a short loop. Copying the scan four or more times inline would bury the test, and the page count is not fixed anyway. I also wrap the bitmap in a `using`, since many bitmaps are now created.

For the margins I keep the left and top conditions exactly as they are, `x < 20` and `y < 30`. The far sides need a small decision. The space starts at column 20 and is 400 wide, so its last pixel column is 419. But the page holds a 2 by 2 table, and a rectangle or border line drawn along the right edge of a 400-wide area with a one-pixel pen probably lands on column 420. The same holds for row 330 at the bottom. Treating those as margin would turn an ordinary table border into a failure. So the helper counts ink as margin only for `x > 420` and `y > 330`, with the edge pixel itself allowed. That is still strictly more than is checked today, where nothing on those two sides is checked at all.

The bottom margin has a real exception that the test itself already states. The assertion on `arrLehed` allows a page with a single row to be taller than 300, because that row has nowhere else to go. Such a page may legitimately draw below row 330. So the helper takes a flag saying whether to check the bottom. The caller passes `arrLehed[nLeht].Sum(r => r.m_nKõrgus) <= 300`, which is true exactly when the page's rows fit the height. For every multi-row page that sum is already asserted to be at most 300, so in practice the bottom is skipped only for an oversized lone row. The left, top and right checks apply to every page regardless.

Every page should also carry ink. Pages here are built from the "Rida" lines, the table and the formula. The last page holds the formula "1+1", so a blank page would mean `PrindiLeht` lost its rows. I assert `bTekst` per page. I give both asserts a message naming the page index, through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. Otherwise a failure inside the loop would not say which page was at fault.

Some example values. On page 0 today, an ink pixel at (430, 100) leaves `bVeeris` false, since 430 is not under 20 and 100 is not under 30, and the test passes. In the helper the same pixel makes `x > 420` true and the page fails with its index in the message. A pixel at (420, 100), such as a one-pixel table border on the edge, is fine in both. A pixel at (100, 340) on a page of several rows fails in the helper because `bAlumine && y > 330` holds. On a page whose single row is 350 tall, the flag is false and the same pixel passes, matching what the row assertion already permits. And the last page, index `nViimane`, is now drawn at all, where before only index 0 was.

The only call this relies on is `PrindiLeht(g, index, 400, 300)`, already used here with index 0. It probably offsets drawing by the margins given to `TeeKoopiaSäti`, which is what the existing left and top check already assumes. Nothing outside the test changes. The existing assertions on page count, row order, heights, the formula on the last page and element sharing stay as they are, and `cRaam.Dispose()` still ends the test.

Finally, the comments that describe the check have to match. The file header says the test draws page 0 and checks where the dark pixels fall. It should now say every page is drawn and checked for ink and for all four margins. The inline comment about only the left 20 columns and top 30 rows would become false, so it moves into the helper's comment, which states the exact columns and rows treated as inside and why the edge pixel is allowed.

@@ -2,8 +2,8 @@
  * Builds a document of 40 typed lines, a 2 by 2 table and a formula, and lays out a printable copy
  * with PRINT.TeeKoopiaSäti in a 400 by 300 space. It reads PRINT's private row and page lists by
  * reflection and checks that every row lands on exactly one page, in order. It also checks that
- * the copy shares no element with the document. Finally it draws page 0 into a bitmap with
- * PrindiLeht and checks where the dark pixels fall.
+ * the copy shares no element with the document. Finally it draws every page into a bitmap with
+ * PrindiLeht and checks that each page has ink and none of it falls in any of the four margins.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -62,28 +62,38 @@
             // The copy is printed, the document keeps its own elements.
             Assert.DoesNotContain(d.m_arrPARAGRAAF.SelectMany(p => p.m_arrELEMENT), e => arrRead.Any(r => r.m_arrELEMENT.Contains(e)));
 
-            // A page is drawn inside the margins.
-            Bitmap bm = new Bitmap(440, 360);
-            // The bitmap is 440 by 360: the 400 by 300 space plus 20 left and right and 30 top and
-            // bottom.
-            using (Graphics g = Graphics.FromImage(bm))
+            // Every page is drawn inside the margins. The bottom margin is only checked on pages
+            // whose rows fit in the 300 of height; a taller single row may run into it.
+            for (int nLeht = 0; nLeht <= nViimane; nLeht++)
+                KontrolliLehte(cPrint, nLeht, arrLehed[nLeht].Sum(r => r.m_nKõrgus) <= 300);
+            cRaam.Dispose();
+        }
+
+        // Draws page nLeht into a 440 by 360 bitmap: the 400 by 300 space plus 20 left and right
+        // and 30 top and bottom. A pixel with brightness under 0.5 counts as ink. The space covers
+        // columns 20 to 420 and rows 30 to 330, both ends included, so that a line drawn along its
+        // edge with a one pixel pen still counts as inside. The page must have ink, and none of
+        // it in the margins; the bottom margin only when bAlumine is set.
+        private static void KontrolliLehte(PRINT cPrint, int nLeht, bool bAlumine)
+        {
+            using (Bitmap bm = new Bitmap(440, 360))
             {
-                g.Clear(Color.White);
-                cPrint.PrindiLeht(g, 0, 400, 300);
+                using (Graphics g = Graphics.FromImage(bm))
+                {
+                    g.Clear(Color.White);
+                    cPrint.PrindiLeht(g, nLeht, 400, 300);
+                }
+                bool bTekst = false, bVeeris = false;
+                for (int x = 0; x < bm.Width; x++)
+                    for (int y = 0; y < bm.Height; y++)
+                    {
+                        bool bTume = bm.GetPixel(x, y).GetBrightness() < 0.5f;
+                        bTekst |= bTume;
+                        bVeeris |= bTume && (x < 20 || y < 30 || x > 420 || (bAlumine && y > 330));
+                    }
+                Assert.True(bTekst, "Leht " + nLeht + " on tühi");
+                Assert.False(bVeeris, "Lehel " + nLeht + " on tinti veerisel");
             }
-            bool bTekst = false, bVeeris = false;
-            for (int x = 0; x < bm.Width; x++)
-                for (int y = 0; y < bm.Height; y++)
-                {
-                    // A pixel with brightness under 0.5 counts as ink.
-                    bool bTume = bm.GetPixel(x, y).GetBrightness() < 0.5f;
-                    bTekst |= bTume;
-                    // Only the left 20 columns and top 30 rows are checked as margin.
-                    bVeeris |= bTume && (x < 20 || y < 30);
-                }
-            Assert.True(bTekst);
-            Assert.False(bVeeris);
-            cRaam.Dispose();
         }
     }
 }
